SplitsPrintOptionPosition can read the chosen positions out of a combined SplitsPrintOptions value, but it offers no way to put a changed selection back. A caller has to combine the options itself and know which ones are positions, or old choices linger and unrelated options such as PrintLogo are at risk. I want to build an options value from a set of positions, clear or replace just the positions in an existing value, and test or switch a single position. Options that are not positions must be left alone, and existing reads must return the same results in the same order.

The class works in both directions for one position, but in only one direction for a set. FromSplitsPrintOptions takes a combined value and returns an array of positions, while the way back is ToSplitsPrintOption on a single instance. So a selection can be taken apart here, but whoever wants to store a modified selection has to reassemble it elsewhere, with rules this class already knows.

Reassembling looks trivial, because it is a bitwise or over the individual options. The harder half is removing what was there before. Only this class holds the IncludePosition_ prefix that separates position members from the rest of the enum, and that constant is private. A caller that wants to drop the old positions must therefore repeat the naming convention, or get the positions from this class, convert each back to its option and mask them off one by one.

Take a value holding PrintLogo, IncludePosition_false_false_false_false and IncludePosition_true_false_false_false, where the user now wants only the category-within-course position. With what the class offers today, the caller gets IncludePosition_true_true_false_false from ToSplitsPrintOption and ors it in. The result still carries the class and course positions, so three positions are on instead of one. Assigning the new option outright has the opposite fault: PrintLogo disappears.

With the new behaviour, the same input passed through ReplacePositions first loses its two position options and keeps PrintLogo, then gains IncludePosition_true_true_false_false. The outcome is PrintLogo plus exactly one position. Passing an empty set instead leaves just PrintLogo, which is the natural meaning of choosing no positions at all and needs no special case.

Everything rests on knowing which enum members are positions, so I want that answer in one place. PositionOptions walks Enum.GetValues and yields the members whose name starts with EnumStartsWith. It stays private because callers should deal in positions or whole values, not in the naming scheme. The prefix is already how the class recognises a position, so this adds no second convention that could drift from the first.

FromSplitsPrintOptions should use the same enumeration. At present it goes through every enum member, tests the bit, converts the member and then throws away a null result. That null check is the position filter, applied late. Iterating over PositionOptions moves the filter to the front, and the check becomes unnecessary, since a member carrying the prefix is converted to a real instance. Reading and clearing then agree on what a position is by construction.

The read results do not move. A value with only PrintLogo set matches that member in the present loop, gets null from the conversion and yields an empty array; in the new loop PrintLogo is never visited and the array is empty as well. For values that do hold positions, the order still comes from Enum.GetValues, and the bitwise test with its greater-than-zero comparison is unchanged, so a zero member still never matches. This matters because the workflow code loops over the returned array directly.

I considered clearing through StandardOrder instead, by building all sixteen positions and masking off the option of each. It would need an Event argument that has no bearing on the question, and it depends on every combination having an enum member of exactly the generated name. Walking the members that exist avoids both concerns, and it copes with an enum that defines fewer position members than there are combinations.

Another route would be to extend Event, which already has SetSplitsPrintOption for switching one option at a time, as the template helper does for its defaults. But the gap is about the value, not about an event: the same operation is useful on a value that has not been assigned to anything yet. Keeping these methods free of side effects, taking a value and returning a value, lets the caller decide when to store it.

For a single position I add two small instance methods. IsSetIn answers whether the option of this position is on in a value, with the same comparison the set reader uses, so the two cannot disagree. ApplyTo returns the value with this one option on or off. A checkbox that toggles one choice should not have to read, alter and rewrite the whole set, and switching off needs the complement mask that is easy to get wrong by hand.

Some edges follow from the bitwise form. Duplicates in the set given to ToSplitsPrintOptions are harmless, since setting the same option twice changes nothing, and the order of the input is lost, so reading the value back gives enum order instead of the order the caller supplied. A null entry fails with a NullReferenceException, and I leave that as it is: a missing position is a mistake in the caller, and skipping it would silently store a smaller selection than intended.

Clearing assumes that position members occupy bits of their own. If one shared a bit with another option, ClearPositions would remove that bit too. The existing reader already treats each member as independent, so the enum is probably laid out that way, but its values still have to be checked. A position whose combination has no enum member probably still fails in ToSplitsPrintOption; the new methods pass that failure on instead of inventing a value for it.

Nothing that callers use today changes its signature. ToSplitsPrintOptions differs from the existing ToSplitsPrintOption by one letter, which I accept because it mirrors the singular and plural pair FromSplitsPrintOption and FromSplitsPrintOptions, and because one is static and takes a set while the other is an instance method. The comment at the top of the file describes what the class converts, so it has to mention the new direction as well.

Tests should pin down the round trip first: reading positions from a value and combining them gives the position part of that value, and replacing positions with the ones just read gives the value back unchanged. Next, ClearPositions on PrintLogo plus two positions must return PrintLogo alone, and ReplacePositions must leave no old position behind. For ApplyTo, switching a position on and then off from a value without it should return the starting value, with IsSetIn true in between. A last check should compare the order of FromSplitsPrintOptions with Enum.GetValues.

@@ -2,7 +2,9 @@
  * Represents each position-printing choice in SplitsPrintOptions as four flags: course, category,
  * combined event and handicap. It converts between those flags and enum members named
  * IncludePosition_ followed by four lowercase true/false parts. StandardOrder lists all sixteen
- * flag combinations, and FromSplitsPrintOptions extracts the ones set in a flags value. ToString
+ * flag combinations, and FromSplitsPrintOptions extracts the ones set in a flags value.
+ * ToSplitsPrintOptions goes the other way, ClearPositions and ReplacePositions change only the
+ * position part of a flags value, and IsSetIn and ApplyTo test and switch one position. ToString
  * builds the question text for a choice and reads the category label from the event. Equality and
  * hashing look only at the four flags, never at the event.
  */
@@ -35,6 +37,19 @@
         }
 
         private const string EnumStartsWith = "IncludePosition_";
+
+        /// <summary>
+        /// Every enum member that stands for a position, in the order of Enum.GetValues. Other
+        /// options, such as PrintLogo, are left out.
+        /// </summary>
+        private static IEnumerable<SplitsPrintOptions> PositionOptions()
+        {
+            foreach (SplitsPrintOptions option in Enum.GetValues(typeof(SplitsPrintOptions)))
+            {
+                if (option.ToString().StartsWith(EnumStartsWith))
+                    yield return option;
+            }
+        }
         
         public static SplitsPrintOptionPosition FromSplitsPrintOption(Event eventObj, SplitsPrintOptions option)
         {
@@ -71,19 +86,52 @@
         {
             List<SplitsPrintOptionPosition> retVal = new List<SplitsPrintOptionPosition>();
 
-            foreach (SplitsPrintOptions possibleOption in Enum.GetValues(typeof(SplitsPrintOptions)))
+            foreach (SplitsPrintOptions possibleOption in PositionOptions())
             {
                 // This is a bitwise test, so an enum value of zero never matches. Results follow
                 // the order of Enum.GetValues, not StandardOrder.
                 if ((options & possibleOption) > 0)
-                {
-                    SplitsPrintOptionPosition position = FromSplitsPrintOption(eventObj, possibleOption);
-                    if (position != null)
-                        retVal.Add(position);
-                }
+                    retVal.Add(FromSplitsPrintOption(eventObj, possibleOption));
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of FromSplitsPrintOptions: a flags value with the option of every given
+        /// position set and nothing else. An empty set gives zero.
+        /// </summary>
+        public static SplitsPrintOptions ToSplitsPrintOptions(IEnumerable<SplitsPrintOptionPosition> positions)
+        {
+            SplitsPrintOptions retVal = 0;
+
+            foreach (SplitsPrintOptionPosition position in positions)
+                retVal |= position.ToSplitsPrintOption();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the flags value with every position switched off. Options that are not
+        /// positions keep their setting.
+        /// </summary>
+        public static SplitsPrintOptions ClearPositions(SplitsPrintOptions options)
+        {
+            SplitsPrintOptions retVal = options;
+
+            foreach (SplitsPrintOptions positionOption in PositionOptions())
+                retVal &= ~positionOption;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the flags value with exactly the given positions switched on, whichever
+        /// positions it held before. Options that are not positions keep their setting.
+        /// </summary>
+        public static SplitsPrintOptions ReplacePositions(SplitsPrintOptions options, IEnumerable<SplitsPrintOptionPosition> positions)
+        {
+            return ClearPositions(options) | ToSplitsPrintOptions(positions);
         }
 
         private Event eventObj;
@@ -102,6 +150,15 @@
         public bool IsCategory { get { return this.isCategory; } }
         public bool IsCombinedEvent { get { return this.isCombinedEvent; } }
         public bool IsHandicap { get { return this.isHandicap; } }
+
+        /// <summary>
+        /// Whether this position is switched on in the flags value. Uses the same bitwise test as
+        /// FromSplitsPrintOptions.
+        /// </summary>
+        public bool IsSetIn(SplitsPrintOptions options)
+        {
+            return (options & this.ToSplitsPrintOption()) > 0;
+        }
         
         public SplitsPrintOptions ToSplitsPrintOption()
         {
@@ -110,6 +167,20 @@
             // no member of exactly that name throws.
             return (SplitsPrintOptions)Enum.Parse(typeof(SplitsPrintOptions), EnumStartsWith +
                                                     String.Join("_", new bool[]{ this.IsCourse, this.IsCategory, this.IsCombinedEvent, this.IsHandicap }).ToLower());
+        }
+
+        /// <summary>
+        /// Returns the flags value with this position switched on or off. All other options,
+        /// including the other positions, keep their setting.
+        /// </summary>
+        public SplitsPrintOptions ApplyTo(SplitsPrintOptions options, bool isSet)
+        {
+            SplitsPrintOptions positionOption = this.ToSplitsPrintOption();
+
+            if (isSet)
+                return options | positionOption;
+            else
+                return options & ~positionOption;
         }
 
         public override string ToString()
